Several options in the string and utility helpers are tested only from one side. The case flag of TrimTrailing is checked only where it stops a trim, never where it lets one happen or where there is no suffix at all. WhereIf is checked only with a false condition. The indexed ForEach filter is never shown passing nothing. StateTracker is tested with one nested pair only, so repeated scopes and levels that leave the predicate unchanged are not covered. I want tests for the other side of each option, so a regression in those branches is caught.

These tests cover a set of helpers. Each one takes an option or a condition that changes its behaviour. For every such option the tests show only one outcome. I want to fill in the missing outcomes without weakening any existing check.

Start with TrimTrailing. The existing lines show that "CustomerID".TrimTrailing("id", true) gives "Customer" and that "CustomerID".TrimTrailing("id", false) gives "CustomerID". The second case proves that false does not ignore case. It does not prove that false still trims when the case matches. A version that never trims when the flag is false would pass today. So I add "CustomerID".TrimTrailing("ID", false) expecting "Customer". I also add two no-match cases, "Customer" with "id" under true and "Customer" with "ID" under false, expecting "Customer" both times. That pins down that a missing suffix leaves the string alone whichever way the flag is set. The comment above these lines says false "leaves the string unchanged". Next to the new cases that reads too broadly, so I narrow it to say this happens because the case differs. I add a short comment for the new group.

WhereIf is tested only as new[] { 1, 2 }.WhereIf(false, null). That proves the predicate is skipped when the condition is false. It says nothing about the true branch. An implementation that always returned its input would pass. I add new[] { 1, 2, 3 }.WhereIf(true, n => n > 1) expecting { 2, 3 }. That is what a plain Where would give for those values. The lambda has one parameter, so it should bind to Func<int, bool> just as the cast null does in the existing line.

The indexed ForEach with a filter is exercised once, with { 1, 2, 3, 4 } and n % 2 == 0, giving "2@0" and "4@1". That covers index counting over passing items. It does not cover a filter that rejects everything. I reuse the same indexed list: clear it, run { 1, 3, 5 } through the same filter and action, and assert the list is empty. That shows the action is never called and nothing odd happens when no item gets an index. Reusing the list keeps the new case next to the old one and uses exactly the overload the file already calls.

StateTracker needs the most attention. The current test builds it with x => x + 1 on enter, x => x - 1 on dispose, the predicate x > 0, and states.Add as the callback. It enters twice, checks that CurrentState is true inside, and expects states to be { true, false }. That one scenario leaves three things unpinned.

First, nothing checks CurrentState outside the scopes. The level probably starts at the default 0, where x > 0 is false, so CurrentState should read false before the first Enter and again after the last dispose. I add Assert.False before the using block and after it, next to the existing states check. I extend the comment to say why.

Second, nothing checks that the tracker is reusable once it returns to level 0. If it cached the "last reported" state wrongly after the first scope, a second scope could stay silent. In a new fact I open two sibling scopes one after the other on a fresh tracker with the same functions. The expected states are { true, false, true, false }: level 0 to 1 flips false to true, 1 to 0 flips back, and the same again. CurrentState is true inside each scope and false at the end.

Third, the nested test cannot tell "report on every Enter and dispose, deduplicated by chance" from "report only when the predicate's result changes". With x > 0 every step across level 0 is a change and the inner steps are not. I want a case where the first step is not a change. So a second new fact uses the predicate x > 1. Entering the outer scope moves the level from 0 to 1, and the predicate stays false, so nothing should be reported and CurrentState is false. Entering the inner scope moves it to 2. The predicate becomes true, so true is reported. Disposing the inner scope returns to level 1 and reports false. Disposing the outer scope returns to 0 with the predicate still false, so nothing is reported. The whole run yields { true, false }, the same list as the nested x > 0 case but for a different reason. The CurrentState checks at each level, false then true then false, make that reason visible.

I keep these two StateTracker scenarios as separate facts instead of piling them into SmallUtilities. That method already mixes colour blending, tasks, ForEach, WhereIf and CreateMany. A failure in a dedicated fact with a descriptive name is easier to read. I place them before the private Texts helper so the helper stays last.

I considered adding an even-length KeyValuePair.CreateMany call. The existing call passes five arguments and still gets KeyValuePair<string, int>. I am not sure a four-argument call binds the same way, so I leave CreateMany alone rather than guess at its overloads. Nothing in the tested helpers changes and no existing assertion is removed or loosened. The one comment I touch is narrowed only to stay accurate next to the new cases.

@@ -52,9 +52,14 @@
 			Assert.Equal("typeof(String)", "typeof({Name})".FormatWith(typeof(string)));
 			Assert.Throws<FormatException>(() => "{Nothing}".FormatWith(source));
 			// The bool argument controls case: true ignores case, so "ID" is trimmed as "id", and
-			// false leaves the string unchanged.
+			// false leaves the string unchanged because the case differs.
 			Assert.Equal("Customer", "CustomerID".TrimTrailing("id", true));
 			Assert.Equal("CustomerID", "CustomerID".TrimTrailing("id", false));
+			// With false, a suffix whose case matches exactly is still trimmed, and with either
+			// value a string that does not end in the suffix comes back unchanged.
+			Assert.Equal("Customer", "CustomerID".TrimTrailing("ID", false));
+			Assert.Equal("Customer", "Customer".TrimTrailing("id", true));
+			Assert.Equal("Customer", "Customer".TrimTrailing("ID", false));
 		}
 
 		[Fact]
@@ -67,25 +72,72 @@
 			// Enter applies the first function to the level and disposal applies the second. The
 			// callback fires only when the predicate's result changes, so two nested entries
 			// report true once on entry and false once on the last exit.
+			// Outside every scope the level is 0, so the state reads false before the first entry
+			// and again after the last exit.
 			var tracker = new StateTracker<int, bool>(x => x + 1, x => x - 1, x => x > 0, states.Add);
+			Assert.False(tracker.CurrentState);
 			using (tracker.Enter())
 			using (tracker.Enter())
 			{
 				Assert.True(tracker.CurrentState);
 			}
+			Assert.False(tracker.CurrentState);
 			Assert.Equal(new[] { true, false }, states);
 
 			var indexed = new List<string>();
 			// The index counts only items that pass the filter, so 4 gets index 1.
 			new[] { 1, 2, 3, 4 }.ForEach(n => n % 2 == 0, (n, i) => indexed.Add(n + "@" + i));
 			Assert.Equal(new[] { "2@0", "4@1" }, indexed);
+			// A filter that passes nothing never calls the action.
+			indexed.Clear();
+			new[] { 1, 3, 5 }.ForEach(n => n % 2 == 0, (n, i) => indexed.Add(n + "@" + i));
+			Assert.Empty(indexed);
 			// With the condition false, the null predicate is never used and the input comes back
 			// unchanged.
 			Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.WhereIf(false, (Func<int, bool>)null));
+			// With the condition true, the predicate filters as Where would.
+			Assert.Equal(new[] { 2, 3 }, new[] { 1, 2, 3 }.WhereIf(true, n => n > 1));
 			// CreateMany pairs alternate arguments. The trailing key with no value gets the
 			// default 0.
 			Assert.Equal(new[] { "a=1", "b=2", "c=0" }, Texts(KeyValuePair.CreateMany("a", 1, "b", 2, "c")));
 			Assert.Throws<ArgumentNullException>(() => ((IEnumerable<int>)null).ForEach(n => { }));
+		}
+
+		[Fact]
+		public void StateTrackerReportsEachChangeAcrossRepeatedScopes()
+		{
+			var states = new List<bool>();
+			var tracker = new StateTracker<int, bool>(x => x + 1, x => x - 1, x => x > 0, states.Add);
+			// Each scope that starts and ends at level 0 reports one change in and one change out.
+			using (tracker.Enter())
+			{
+				Assert.True(tracker.CurrentState);
+			}
+			using (tracker.Enter())
+			{
+				Assert.True(tracker.CurrentState);
+			}
+			Assert.False(tracker.CurrentState);
+			Assert.Equal(new[] { true, false, true, false }, states);
+		}
+
+		[Fact]
+		public void StateTrackerSkipsLevelsThatLeaveThePredicateUnchanged()
+		{
+			var states = new List<bool>();
+			// The predicate becomes true only at level 2, so the outer entry and exit, at levels 1
+			// and 0, report nothing.
+			var tracker = new StateTracker<int, bool>(x => x + 1, x => x - 1, x => x > 1, states.Add);
+			using (tracker.Enter())
+			{
+				Assert.False(tracker.CurrentState);
+				using (tracker.Enter())
+				{
+					Assert.True(tracker.CurrentState);
+				}
+				Assert.False(tracker.CurrentState);
+			}
+			Assert.Equal(new[] { true, false }, states);
 		}
 
 		private static IEnumerable<string> Texts(IEnumerable<KeyValuePair<string, int>> pairs)
